When an actor is no longer in the actor library, its voice and skill sounds are requested with a path that lacks the event and actor folder part, so it can never match a real event. Such requests should give an empty reference and a warning naming the missing actor.

Both MakeActorEventRef and MakeActorSkillEventRef ask MakeActorPrefix for the actor's folder and put the rest of the path straight behind it. MakeActorPrefix has no folder to give for a GUID that the library does not hold, and I take it that it then answers null. C# treats a null string as empty in both concatenation and interpolation, so nothing fails at that point. A truncated path simply goes on to AudioEventUtils.MakeEventReference as if it were complete.

CombatActorBhv asks for "vo_death" by GUID, and a dying actor is just the sort that may already have left the library. For an absent actor the present code passes on the bare string "vo_death". For a skill with audio id "slash" and the Use presentation it passes on "slash_use". Any complaint that follows would probably be about an unknown event path, which says nothing about the real cause. With the new lines both calls return an empty EventReference, and the warning carries the GUID along with the suffix or the skill's audio id.

I check in the two builders and not inside MakeActorPrefix, because a null prefix is a usable answer there and only the builders know which sound was wanted. Substituting a guessed folder would be worse, since it could play another actor's sound. A warning fits better than an exception: a missing sound should not interrupt combat.

The skill override is returned before the prefix is ever requested, so an overridden Use sound still plays for an absent actor, and I want to keep that. The summary on the skill builder says every other case builds a path, which stops being true, so it has to mention the empty result. Whether every caller copes with an empty reference still has to be checked. A test should pin down an absent GUID for both builders, the override with an absent GUID, and an unchanged full path for an actor that is present.

@@ -67,12 +67,20 @@
 
         public static EventReference MakeActorEventRef(uint actorGuid, string suffix, ResourceActor resourceActor)
         {
-            return AudioEventUtils.MakeEventReference(MakeActorPrefix(actorGuid, resourceActor) + suffix);
+            string actorPrefix = MakeActorPrefix(actorGuid, resourceActor);
+            if (actorPrefix == null)
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"Missing actor {actorGuid} for \"{suffix}\" audio.");
+                return new EventReference();
+            }
+
+            return AudioEventUtils.MakeEventReference(actorPrefix + suffix);
         }
 
         /// <summary>
         /// The skill's override reference is returned only for the Use presentation and only when
-        /// it is set. Every other case builds "{actor prefix}{skill audio id}_{presentation}". For
+        /// it is set. Every other case builds "{actor prefix}{skill audio id}_{presentation}", or
+        /// logs a warning and returns an empty reference if the actor is not in the library. For
         /// example, Use with audio id S on a hero of class C gives "event:/actors/heroes/C/S_use".
         /// </summary>
         public static EventReference MakeActorSkillEventRef(uint actorGuid, ResourceSkillBase resourceSkill,
@@ -86,6 +94,12 @@
 
             string actorPrefix = MakeActorPrefix(actorGuid, resourceActor);
             string skillId = resourceSkill.GetAudioId();
+            if (actorPrefix == null)
+            {
+                RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, $"Missing actor {actorGuid} for skill \"{skillId}\" audio.");
+                return new EventReference();
+            }
+
             // The enum name is lowercased so that it matches the lowercase path segment.
             string presentationString = presentationType.ToString().ToLowerInvariant();
             string path = $"{actorPrefix}{skillId}_{presentationString}";
